In the picture book, a pockle the player has not found yet should appear as a solid black silhouette. Today that only partly works. The shared fallback wing keeps its normal colours. A dedicated wing turns black only on its first renderer. Head, body and hand parts are blackened only through a MeshRenderer on the prefab root, so a part whose renderer sits on a child object or is skinned throws instead. If the pockle's own material asset is missing, an unfound body is not blackened at all. Every attached part of an unfound pockle should end up fully black.

SelectTexture decides once whether the pockle is found: its found count must be at least 1. It then dresses the rig. The BODY renderer, and BODY_LOW when present, get either the pockle's own material or the manager's blackMat. After that, up to four part prefabs are instantiated and attached. For an unfound pockle, each part is supposed to lose its colours. The way that happens is different for every part, and that is where the silhouette leaks.

For head, body and hand the code reads `obj.GetComponent<Renderer>().materials`, overwrites each slot with blackMat, and writes the array back through `obj.GetComponent<MeshRenderer>()`. Both calls look only at the instantiated root. If an artist puts the mesh on a child of the prefab, the first call returns null and the whole SelectTexture call throws partway through. The wing and any later parts are then never attached. If the renderer is a SkinnedMeshRenderer, reading works but the MeshRenderer lookup returns null, and the write throws. The comment above the head assignment admits this: the root must carry a MeshRenderer. A part with several renderers, for example a body with separate accessory meshes, only ever has its root blackened.

The dedicated wing uses `GetComponentInChildren<Renderer>().material`. That blackens only the first renderer found, and only its first material slot. The code's own comment says so about the renderer. A wing made of two meshes, or one mesh with two material slots, stays half coloured.

The shared fallback wing from Prefab/Pockle/wing is never blackened at all. The default branch of the switch instantiates it, attaches it and stores it in wingModel, and isFound is never consulted. Every unfound pockle outside the six listed names that has no dedicated wing prefab therefore shows a fully coloured wing on a black body. This is probably the most visible of the gaps, because it affects most of the roster.

The body material block has a related hole. The whole assignment sits inside `if (Resources.Load(path + "Mat"))`. When the material asset is missing, the error is logged and the BODY renderer is left untouched, even for an unfound pockle. Blackening an unfound pockle does not need the pockle's own material, so the missing asset should not stop it. The condition is tied to the wrong thing.

The fix is one way of blackening, used for every part. I will add a small private method, Blacken, that walks `GetComponentsInChildren<Renderer>(true)` on the part. For each renderer it copies `materials`, replaces every slot with blackMat, and assigns the array back to that same renderer. This copy-then-assign pattern already exists in the head block, and it is needed because Renderer.materials returns a copy. The existing comment explaining that moves into the helper. Because it works through the Renderer base type, MeshRenderer and SkinnedMeshRenderer are treated alike. Because it walks descendants, a renderer on a child is found instead of causing a null dereference. I pass true for inactive objects so a mesh that is switched on later still comes up black rather than coloured.

Head, body and hand keep their `if (!isFound)` guard and call Blacken(obj) inside it. The dedicated wing does the same, which replaces its single `.material` assignment. The shared wing in the default branch gains the same guard and call on objwing before the break. The comment about Renderer.materials returning a copy and the comment about the head root needing a MeshRenderer both go away: the first moves into the helper, and the second stops being true.

I considered two narrower fixes. One was to patch each call site to look up the renderer with GetComponentInChildren instead of GetComponent. That would still cover only one renderer per part, and it would keep four slightly different copies of the same loop. Another was to swap `.material` for `.materials` only on the wing. That leaves the root-only lookup and the unhandled shared wing in place. A single helper that every part goes through makes the five call sites identical, so they cannot drift apart again.

For the body material, I load the asset once as a Material and log the same error text when it is null. The BODY assignment then runs when `!isFound || mat != null`, using `isFound ? mat : blackMat` as before. An unfound pockle without its own material asset now still gets the black body. A found pockle without one keeps whatever material the rig already had, and the same error is logged, which matches today. The comment that called Load an existence test and described the missing-material path is rewritten to fit.

There is one small behavioural difference here. Previously, an asset named like the material that exists but is not a Material counted as present. A found pockle then had null assigned to BODY. Now that case logs the missing-material error and leaves BODY alone. I think that is the more honest outcome for a misnamed asset. Also, if blackMat itself were null, an unfound pockle would still get null assigned, exactly as it does today, because the condition does not look at blackMat.

As an example, take an unfound pockle named Cat that has CatHead and CatBody prefabs but no CatWing, and whose found count is 0. Today BODY turns black if CatMat exists. The head and body roots are blackened if they carry MeshRenderers, and the default branch attaches the shared wing in its normal colours. Under the new lines, BODY is black whether CatMat exists or not. Every renderer under the head and body instances is black, and the shared wing's renderers are all black too.

As a second example, take a found pockle named Peacock with a count of 3 and a dedicated PeacockWing. Today and after the change, `isFound` is true. None of the Blacken calls run, BODY gets PeacockMat, and nothing about its appearance changes. Found pockles do not go through any new path apart from the single Material load.

Several things stay as they are. The order of attachment, the bone paths, the local poses in SetParameter, the stored headModel, bodyModel, handModel and wingModel references, and the error message text are unchanged. The caller in ZukanManager destroys those four fields before calling SelectTexture again, and that still works, because the fields hold the same instances as before. The layer handling in SetParameter, which only reaches direct children, is a separate concern and I leave it alone.

A test should check several things for an unfound pockle. A part whose renderer sits on a child ends up with every slot set to blackMat and no exception. A SkinnedMeshRenderer part is blackened. A two-slot wing has both slots black. The shared wing is black for a name outside the six-name list, and a missing material asset still yields a black BODY. For a found pockle, the test should confirm that no part material is replaced.

@@ -48,12 +48,15 @@
         // KingHead, KingBody, KingHand and KingWing.
         var path = "Prefab/Pockle/" + _pockleName + "/" + _pockleName;
 
-        // Load serves as an existence test here; with no material the method logs an error and
-        // still attaches the parts.
-        if (Resources.Load(path + "Mat"))
-        {
-            Material mat = Resources.Load(path + "Mat") as Material;
-
+        // With no material asset the method logs an error and still attaches the parts.
+        Material mat = Resources.Load(path + "Mat") as Material;
+        if (mat == null)
+            Debug.LogError(path + "Matという名前のファイルは存在しません");
+
+        // An unfound pockle turns black whether or not its own material exists; a found pockle
+        // without one keeps whatever material the rig already has.
+        if (!isFound || mat != null)
+        {
             // The rig needs a direct child named BODY, otherwise Find returns null and this line
             // throws.
             _pockle.transform.Find("BODY").GetComponent<Renderer>().material = isFound ? mat : SingletonMonoBehaviour<ZukanManager>.Instance.blackMat;
@@ -64,8 +67,6 @@
                 _pockle.transform.Find("BODY_LOW").GetComponent<Renderer>().material = isFound ? mat : SingletonMonoBehaviour<ZukanManager>.Instance.blackMat;
             }
         }
-        else
-            Debug.LogError(path + "Matという名前のファイルは存在しません");
 
 
         // 頭はめ
@@ -77,16 +78,7 @@
             headModel = obj;
             if (!isFound)
             {
-
-                // Renderer.materials hands back a copied array, so the replaced entries take
-                // effect only when the array is assigned back below.
-                var materials = obj.GetComponent<Renderer>().materials;
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    materials[i] = SingletonMonoBehaviour<ZukanManager>.Instance.blackMat;
-                }
-                // The head prefab's root must carry a MeshRenderer for this assignment.
-                obj.GetComponent<MeshRenderer>().materials = materials;// 黒色化
+                Blacken(obj);
             }
         }
 
@@ -99,12 +91,7 @@
             bodyModel = obj;
             if (!isFound)
             {
-                var materials = obj.GetComponent<Renderer>().materials;
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    materials[i] = SingletonMonoBehaviour<ZukanManager>.Instance.blackMat;
-                }
-                obj.GetComponent<MeshRenderer>().materials = materials;// 黒色化
+                Blacken(obj);
             }
         }
 
@@ -117,12 +104,7 @@
             handModel = obj;
             if (!isFound)
             {
-                var materials = obj.GetComponent<Renderer>().materials;
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    materials[i] = SingletonMonoBehaviour<ZukanManager>.Instance.blackMat;
-                }
-                obj.GetComponent<MeshRenderer>().materials = materials;// 黒色化
+                Blacken(obj);
             }
         }
 
@@ -135,9 +117,7 @@
             wingModel = obj;
             if (!isFound)
             {
-                // Only the first Renderer found on the wing or its children gets the black
-                // material.
-                obj.GetComponentInChildren<Renderer>().material = SingletonMonoBehaviour<ZukanManager>.Instance.blackMat;
+                Blacken(obj);
             }
         }
         else
@@ -158,8 +138,32 @@
                     GameObject objwing = Instantiate(Resources.Load(filePath)) as GameObject;
                     SetParameter(objwing, _pockle, "metarig/hips/spine", "wing");
                     wingModel = objwing;
+                    if (!isFound)
+                    {
+                        Blacken(objwing);
+                    }
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Replaces every material slot of every Renderer on _obj and its descendants, inactive ones
+    /// included, with the manager's black material so the part shows only as a silhouette.
+    /// </summary>
+    void Blacken(GameObject _obj)
+    {
+        Material blackMat = SingletonMonoBehaviour<ZukanManager>.Instance.blackMat;
+        foreach (Renderer renderer in _obj.GetComponentsInChildren<Renderer>(true))
+        {
+            // Renderer.materials hands back a copied array, so the replaced entries take
+            // effect only when the array is assigned back below.
+            var materials = renderer.materials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                materials[i] = blackMat;
+            }
+            renderer.materials = materials;// 黒色化
         }
     }
 
